In escape mode the body gets no pose of its own. The handstand and the grounded punch are both built fresh every frame. The escape only keeps the saved root placement and brings out the companion Stand. The body then shows whatever the skeleton was left in, which can be a frozen punch after switching from mode 1. The file already has an unused arm helper that was meant for this.

The escape should look like a run. The body should lean forward and the fists should swing in turn from the shoulders, the same on every frame. A caller should be able to drive the phase, as with the punch, and tune the lean and the swing.

Today LateUpdate does real posing work in two of its three modes. In Mode 0 it raises and inverts the root and calls DioPoseSolver.Handstand. In Mode 1 it turns the root to face this object's forward. It then resamples the idle clip, writes the stored fist rotations back onto the finger bones, and calls DioPoseSolver.RollerPunch with a phase taken from PunchPhase or from the time since the first punch frame. Mode 2 only gets the shared lines. The root goes back to savedPosition and savedRotation, the world root is hidden, and the companion Stand is created and placed beside the shoulder. Nothing touches the bones.

So in the escape the bones keep whatever they last held. If the object entered Mode 2 straight after Begin, that is the idle frame Begin sampled, or whatever the Animation component is probably still playing. If it switched from Mode 1, the last RollerPunch result stays on the skeleton. That includes the rotation the solver multiplied onto the spine, so the body freezes mid-punch while the companion appears. The header promises that the visible pose is overridden for three modes, and Mode 2 does not keep that promise. The private PlaceHand wrapper around DioPoseSolver.Arm is called from nowhere, which suggests the escape pose was planned and never written.

I want a running escape. The spine leans forward, and the two fists hang below the shoulders and swing in opposite directions along this object's forward axis. It has to be rebuilt from the same starting point on every frame, just as the punch is. The punch already shows how that works: sample idle at 0.1 s so nothing multiplied onto a bone last frame survives, then put the fists back. I will move those two lines into a small helper called from both Mode 1 and Mode 2. The reset and its reason then live in one place, and the escape cannot drift from the punch's handling. The comment in Mode 1 is shortened to the point that still matters there, which is that RollerPunch's spine rotation must start from idle.

For the timing I follow PunchPhase exactly. A new public EscapePhase defaults to -1. A negative value means the time since the first escape frame, which a private escapeStarted records the same way punchStarted does. Any value of zero or more is used as given. A caller that already drives PunchPhase from its own state machine can drive the escape the same way, and the default needs no setup. I do not reset escapeStarted when the mode leaves 2, because punchStarted is not reset either. Having the two phases behave differently on re-entry would be surprising. That choice can be revisited for both together.

The pose itself goes into a private EscapePose method that takes the phase in seconds. First it rotates spine about transform.right by EscapeLean degrees, pre-multiplied onto the freshly sampled world rotation. In Unity a positive angle about the right axis turns up toward forward, so a positive lean tips the chest forward. Because idle was just sampled, the lean never compounds. The guard on spine matters here, since Begin leaves unmatched slots null and this line touches the bone directly instead of going through a solver.

Next comes the swing. It is Mathf.Sin of phase times EscapeSwingRate times 2π, scaled by EscapeStride, so EscapeSwingRate counts full swings per second. For each side the target is the upper arm's world position, moved down by EscapeHandDrop and along forward by the swing. The sign is flipped between the sides so the fists alternate. Slot 0 is the left side, matching the " l " suffix Begin uses, so I give it a side sign of -1. The bend hint points the elbow out to its own side and a little back, right times the side sign minus half of forward. PlaceHand then hands the targets to DioPoseSolver.Arm with this object's forward and the cached visualSpace, as it was written to do.

I anchor the targets on upper[i].position and not on transform.position plus a guessed shoulder height. Nothing in the file says how tall the body is. The handstand's 2.3 lift and the companion's 0.9 side offset give only a loose sense of scale. A shoulder-relative target follows the lean for free, because the upper arm is probably under the spine in the hierarchy, and Unity keeps child world positions current as soon as a parent's rotation changes. That same dependence is why I skip a side whose upper arm was not found. Without it there is no point to hang from. For the other null slots I rely on what Begin's comment states, that the solver methods skip unmatched bones.

The root is left on its saved placement in Mode 2. The escape keeps the character's own heading, while the punch turns to this object's forward. I am not changing that. The companion's offset and its DioStandLegPose binding also stay as they are. The fist reapplication is the same loop over fists that Mode 1 uses, so the escape shows the clenched hands that were sampled from the special clip at 0.2 s.

Here is one example with the defaults, EscapeSwingRate 1.6, EscapeStride 0.45 and EscapeHandDrop 0.35. At phase 0 the sine is 0. Both fist targets sit 0.35 straight below their upper arms, and the spine is leaned 18 degrees. At phase 0.15625, phase times rate is 0.25, so the sine of half π is 1 and the swing is 0.45. The left target is 0.45 ahead of its shoulder and the right is 0.45 behind, 0.9 apart along forward before the solver clamps for reach. Under the present lines both frames look identical: the skeleton sits in whatever pose it was left in, and only the companion moves.

There are a few edge cases. If idle was not found, the reset helper skips the sample just as the punch block does today. The lean would then compound frame after frame. That already applies to RollerPunch's spine rotation, so the escape carries no new risk. If EscapeLean is zero the spine keeps the sampled idle rotation exactly. A negative EscapeStride simply swaps which fist leads. Restore needs nothing new. It already puts back only the root placement and the suppress flag, and the bones return to the Animation component's control once posing stops, as they do after the punch.

Mode switches are covered by the shared reset. Going from 1 to 2 now resamples idle before the lean, so no trace of the punch is left. Going from 2 to 1 is already covered by the punch's own resample. Mode 0 does not resample, so going from 2 to 0 keeps the escape's lean under the handstand's arm placement. That was already true of a switch from 1 to 0, and I leave it alone.

A test should set Mode to 2 and EscapePhase to 0.15625 with EscapeLean at 0. It should check that the left hand ends up forward of the right along transform.forward and that both sit below their upper arms. At EscapePhase 0 the two hands should be level along forward. With a nonzero lean, a second LateUpdate at the same phase should leave the spine rotation unchanged, which pins down the non-accumulation. A Mode 1 frame followed by a Mode 2 frame should show no RollerPunch spine rotation left over.

The header comment changes to say that the punch and the escape are rebuilt from a fresh idle sample with the fists reapplied. The Mode field's inline comment now calls mode 2 a running escape. PlaceHand's summary notes that the escape uses it. EscapePhase, EscapeSwingRate, EscapeLean, EscapeStride and EscapeHandDrop are new public fields that callers can set. Mode 0 and Mode 1 keep their behaviour, since the helper runs the same two statements in the same order before RollerPunch.

@@ -3,7 +3,8 @@
  * afterwards. Begin must run first: it caches the driver and the root's local placement, finds the
  * limb bones and visual body, captures a fist pose for the fingers and suppresses the normal
  * Stand. LateUpdate, at execution order 25, rebuilds the pose from the saved placement every
- * frame, hides the world root and creates Stand copies on demand. Restore runs once, from a call
+ * frame (for the punch and the running escape from a freshly sampled idle with the fists
+ * reapplied), hides the world root and creates Stand copies on demand. Restore runs once, from a call
  * or from OnDisable or OnDestroy, returning the root and suppress flag and destroying the copies;
  * DioStandLegPose, at order 30, keeps those copies on the posed root.
  */
@@ -17,17 +18,30 @@
 [DefaultExecutionOrder(25)]
 public sealed class DioRollerPose : MonoBehaviour
 {
-    public int Mode; // 0 = inverted stand, 1 = grounded punch, 2 = escape with companion Stand
+    public int Mode; // 0 = inverted stand, 1 = grounded punch, 2 = running escape with companion Stand
     /// <summary>
     /// A negative value makes the punch phase the time since the first grounded-punch frame.
     /// </summary>
     public float PunchPhase = -1f;
     public bool Finisher;
+    /// <summary>
+    /// Like PunchPhase: a negative value makes the escape phase the time since the first escape
+    /// frame.
+    /// </summary>
+    public float EscapePhase = -1f;
+    /// <summary>Full arm swings per second of escape phase.</summary>
+    public float EscapeSwingRate = 1.6f;
+    /// <summary>Forward lean of the spine during the escape, in degrees.</summary>
+    public float EscapeLean = 18f;
+    /// <summary>How far each fist swings ahead of or behind its shoulder.</summary>
+    public float EscapeStride = .45f;
+    /// <summary>How far each fist hangs below its shoulder.</summary>
+    public float EscapeHandDrop = .35f;
     private DioVisualDriver driver;
     private readonly Transform[] upper = new Transform[2], lower = new Transform[2],
         hands = new Transform[2], thighs = new Transform[2], calves = new Transform[2],
         feet = new Transform[2];
-    private float punchStarted = -1f;
+    private float punchStarted = -1f, escapeStarted = -1f;
     /// <summary>
     /// Finger bones mapped to local rotations sampled from the special clip at 0.2 s.
     /// </summary>
@@ -118,14 +132,19 @@
             // The grounded punch faces this object's forward with world up.
             root.rotation = Quaternion.LookRotation(transform.forward, Vector3.up);
             if (punchStarted < 0f) punchStarted = Time.time;
-            // Resampling idle resets the body each frame, so the spine rotation the solver
-            // multiplies on does not accumulate; the stored fists are then reapplied.
-            if (idle) idle.SampleAnimation(poseAnimation.gameObject, .1f);
-            foreach (var pair in fists) if (pair.Key) pair.Key.localRotation = pair.Value;
+            // The spine rotation the solver multiplies on must start from idle each frame.
+            ResetToFists();
             DioPoseSolver.RollerPunch(root, pelvis, spine, thighs, calves, feet,
                 upper, lower, hands,
                 transform.position, transform.right, transform.forward,
                 PunchPhase >= 0 ? PunchPhase : Time.time - punchStarted, visualSpace, Finisher);
+        }
+        if (Mode == 2)
+        {
+            // The escape keeps the saved placement and runs: lean forward, fists swinging.
+            if (escapeStarted < 0f) escapeStarted = Time.time;
+            ResetToFists();
+            EscapePose(EscapePhase >= 0 ? EscapePhase : Time.time - escapeStarted);
         }
         // The world root is hidden on every posed frame.
         driver.worldRoot.SetActive(false);
@@ -144,10 +163,44 @@
     }
 
     /// <summary>
-    /// Wraps Arm with this object's forward and the cached visual space.
+    /// Wraps Arm with this object's forward and the cached visual space. The escape pose uses it
+    /// for both fists.
     /// </summary>
     private void PlaceHand(int i, Vector3 target, Vector3 bend) => DioPoseSolver.Arm(
         upper[i], lower[i], hands[i], target, bend, transform.forward, visualSpace);
+
+    /// <summary>
+    /// Resamples idle so the body starts each frame from the same pose and nothing the solvers
+    /// multiply on accumulates, then reapplies the stored fists.
+    /// </summary>
+    private void ResetToFists()
+    {
+        if (idle) idle.SampleAnimation(poseAnimation.gameObject, .1f);
+        foreach (var pair in fists) if (pair.Key) pair.Key.localRotation = pair.Value;
+    }
+
+    /// <summary>
+    /// Poses the body for the escape: the spine leans forward and the fists swing in turn, as if
+    /// running, with the elbows out and back. The phase is in seconds.
+    /// </summary>
+    private void EscapePose(float phase)
+    {
+        Vector3 right = transform.right, forward = transform.forward;
+        // Lean forward about this object's right axis, on top of the freshly sampled spine.
+        if (spine) spine.rotation = Quaternion.AngleAxis(EscapeLean, right) * spine.rotation;
+        float swing = Mathf.Sin(phase * EscapeSwingRate * 2f * Mathf.PI) * EscapeStride;
+        for (int i = 0; i < 2; i++)
+        {
+            // The hand targets hang from the leaned shoulders, so an unmatched upper arm skips.
+            if (!upper[i]) continue;
+            // Slot 0 is the left side; the two fists swing in opposite directions.
+            float side = i == 0 ? -1f : 1f;
+            Vector3 target = upper[i].position + Vector3.down * EscapeHandDrop
+                + forward * (swing * -side);
+            // Elbows point out to their own side and back.
+            PlaceHand(i, target, right * side - forward * .5f);
+        }
+    }
 
     public void Restore()
     {
